The ability group on the OSD decides which weapon indicators to show at the moment its logic is built. If a weapon does not exist on the vehicle at that moment, its indicator is hidden and stays hidden until an ability component registers again, even when the weapon turns up a moment later. The player then carries an ability with nothing on screen for it.

Please have the group pick up weapons that appear late and show their indicators by the next update. Abilities that are already running must not be restarted, and weapons that disappear need no new handling.

InitialiseAbilitiesLogic asks m_abilityInterface for a weapon component for each slot that has an indicator, and creates logic only when that component is non-null. Whatever the answer, it then sets the indicator active according to whether the slot holds logic. The file's own summary says this build happens on registration after Initialise, or during Initialise for an earlier registration. So the question "does this weapon exist?" is asked once per build, and a null answer is treated as final.

That is the gap. The per-frame path only ticks logic that already exists, because the loop in _Update walks m_activeAbilities and does nothing that could fill an empty slot. A weapon that comes into being after the build has no route to the screen except another registration or another Initialise. Whether that happens in practice depends on when vehicles get their weapons, which I still have to check, but the group should not rest on that order.

Take slot 2 with an indicator assigned and GetWeaponComponent returning null while Initialise runs. Today the inner block is skipped, m_activeAbilities[2] stays null and the indicator gets _SetActive(false). If the weapon exists ten frames later, nothing looks at slot 2 again. With the new lines the index 2 goes into m_pendingAbilities, the next _Update after the weapon appears finds it, removes the index, builds the logic and calls _SetActive(true), provided GetLogic returns something.

Take slot 0 with a weapon present from the start. Today its logic is built once and ticked from then on. Under the new lines the same steps run through BuildAbilityLogic, and index 0 never enters the list, so later updates leave that logic alone. This is why I don't simply call InitialiseAbilitiesLogic again every frame: it shuts down and replaces the logic of every slot whose weapon exists, which would restart running indicators for the sake of one missing one.

I keep a list of indices and not a test for empty slots, because an empty slot that has an indicator can mean two things after a build. Either the weapon was missing, or the weapon was there and GetLogic returned null. Only the first is worth asking about again. Retrying the second would call GetLogic on every frame for an indicator that has already declined, and I don't know what that call costs. With the list, each weapon that is found leads to exactly one GetLogic call per build.

There is a less obvious case on a repeated registration. The existing summary says that a weapon type with no weapon component keeps its previous logic, so a slot can be waiting and occupied at the same time. I leave that as it is, but the slot is now also pending. When the weapon arrives, the old logic has to be shut down before the new one takes its place, exactly as a rebuild does. That is the reason to move those steps into one shared method: the two paths can't drift apart.

The list has to follow the life of the interface. InitialiseAbilitiesLogic clears it before refilling, so a second registration can't leave duplicates or stale indices. ShutdownAbilitiesLogic clears it first thing, so nothing keeps asking after teardown. The late check also tests m_abilityInterface for null, since it would otherwise be a new per-frame call on that reference. I walk the list backwards so that RemoveAt doesn't skip an entry when two weapons arrive in the same frame.

The check goes before the tick loop in _Update, so fresh logic gets its first Update in the frame it is built and the indicator doesn't show a frame of unticked state. The cost is one GetWeaponComponent call per pending slot per frame, for as long as the weapon is missing. On a vehicle that never gets a given weapon this goes on for the whole session. The call is probably a plain lookup over a handful of types, so I prefer this to a timer that would add a delay and another value to tune. When nothing is pending the loop has no iterations.

For callers nothing changes in signature. The game mode indicators keep calling RegisterOsdComponent, Initialise, Shutdown and UnregisterOsdComponent as before, and UiAbilityGroupLocal overrides _Update but calls the base version, so it gets the new behaviour too. A weapon that goes away later keeps its logic as it does now; that is a different question and I leave it out.

A test should use a slot whose weapon is null at Initialise, check that the indicator is inactive, supply the weapon, run one _Update and check that the indicator is active and GetLogic was called once. A second slot with a weapon from the start should see neither Shutdown nor another GetLogic. A third case should shut the group down while a slot is pending, supply the weapon, and check that no logic appears until Initialise runs again.

@@ -6,9 +6,11 @@
  * per weapon type that has an assigned indicator and an existing weapon. A registration that
  * arrives after Initialise builds its logic at once, while an earlier one waits for Initialise.
  * Each _Update ticks every logic and then sets the Animator's Visible and AirStrike booleans from
- * IsVisible and the air-strike logic.
+ * IsVisible and the air-strike logic. A weapon type whose weapon did not exist at build time is
+ * looked up again on each _Update, and gets its logic once the weapon exists.
  */
 using System;
+using System.Collections.Generic;
 using Gameplay;
 using GameDesign;
 using Player;
@@ -104,6 +106,11 @@
 		/// null where there is no indicator, no weapon, or the logic was shut down.
 		/// </summary>
 		private EnumeratedProperties<GDWeaponType, UiAbilityLogic> m_activeAbilities = new EnumeratedProperties<GDWeaponType, UiAbilityLogic>();
+		/// <summary>
+		/// Indices of the abilities that have an indicator but had no weapon when the logic was
+		/// last built. A slot whose indicator returned no logic is not listed.
+		/// </summary>
+		private List<int> m_pendingAbilities = new List<int>();
 		protected EGameMode m_cachedGameMode = EGameMode.Debug;
 		protected EGameArchetype m_cachedGameArchetype = EGameArchetype.Debug;
 		protected UiPage m_cachedRespawnPage;
@@ -282,6 +289,9 @@
 					InitialiseStateAnimator();
 				}
 
+				// Done before the tick, so that late logic is updated in the frame it is built.
+				UpdatePendingAbilities();
+
 				// Logic is ticked before visibility is computed, so the AirStrike flag reads the
 				// air-strike logic's state after this frame's update.
 				int controllerCount = m_activeAbilities.Count;
@@ -320,12 +330,14 @@
 		/// Runs only once an ability interface is registered. For each weapon type with an assigned
 		/// indicator whose weapon the entrant has, any previous logic is shut down and replaced by
 		/// fresh logic from the indicator. A weapon type with no weapon component keeps its
-		/// previous logic. Each indicator is then shown only when its slot holds logic.
+		/// previous logic and is listed as pending. Each indicator is then shown only when its
+		/// slot holds logic.
 		/// </summary>
 		private void InitialiseAbilitiesLogic()
 		{
 			if (m_abilityInterface != null && m_activeAbilities != null)
 			{
+				m_pendingAbilities.Clear();
 				int controllerCount = m_abilityIndicators.Count;
 				for (int abilityIndex = 0; abilityIndex < controllerCount; ++abilityIndex)
 				{
@@ -337,14 +349,11 @@
 						GDWeaponComponent weaponComponent = m_abilityInterface.GetWeaponComponent(weaponType);
 						if (weaponComponent != null)
 						{
-							if (m_activeAbilities[abilityIndex] != null)
-							{
-								m_activeAbilities[abilityIndex].Shutdown(weaponComponent);
-								m_activeAbilities[abilityIndex] = null;
-							}
-							
-							UiAbilityLogic newAbility = m_abilityIndicators[abilityIndex].GetLogic(m_abilityInterface);
-							m_activeAbilities[abilityIndex] = newAbility;
+							BuildAbilityLogic(abilityIndex, weaponComponent);
+						}
+						else
+						{
+							m_pendingAbilities.Add(abilityIndex);
 						}
 						m_abilityIndicators[abilityIndex]._SetActive(m_activeAbilities[abilityIndex] != null);
 					}
@@ -353,12 +362,51 @@
 		}
 		
 		/// <summary>
+		/// Shuts down any previous logic in the slot and replaces it with fresh logic from the
+		/// slot's indicator.
+		/// </summary>
+		private void BuildAbilityLogic(int abilityIndex, GDWeaponComponent weaponComponent)
+		{
+			if (m_activeAbilities[abilityIndex] != null)
+			{
+				m_activeAbilities[abilityIndex].Shutdown(weaponComponent);
+				m_activeAbilities[abilityIndex] = null;
+			}
+
+			m_activeAbilities[abilityIndex] = m_abilityIndicators[abilityIndex].GetLogic(m_abilityInterface);
+		}
+
+		/// <summary>
+		/// Builds the logic of each pending ability whose weapon now exists and shows its
+		/// indicator. Abilities that are not pending are left untouched.
+		/// </summary>
+		private void UpdatePendingAbilities()
+		{
+			if (m_abilityInterface != null)
+			{
+				// Walked backwards because entries are removed on the way.
+				for (int i = m_pendingAbilities.Count - 1; i >= 0; --i)
+				{
+					int abilityIndex = m_pendingAbilities[i];
+					GDWeaponComponent weaponComponent = m_abilityInterface.GetWeaponComponent((GDWeaponType)abilityIndex);
+					if (weaponComponent != null)
+					{
+						m_pendingAbilities.RemoveAt(i);
+						BuildAbilityLogic(abilityIndex, weaponComponent);
+						m_abilityIndicators[abilityIndex]._SetActive(m_activeAbilities[abilityIndex] != null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hands each live logic its weapon component, fetched through m_abilityInterface, then
 		/// clears the slot and hides its indicator. m_abilityInterface must therefore be set
-		/// whenever any slot holds logic.
+		/// whenever any slot holds logic. Pending abilities are dropped as well.
 		/// </summary>
 		private void ShutdownAbilitiesLogic()
 		{
+			m_pendingAbilities.Clear();
 			if (m_activeAbilities != null)
 			{
 				int controllerCount = m_activeAbilities.Count;
